Loading the mod is all or nothing. If a single Harmony patch class cannot be applied, for example because a game update changed the method it targets, or if the optional shield mod support fails, the load stops there. Reward networking, both console commands and the item name are then never set up, though patches already applied stay active.

A failing patch class or a failing shield integration should cost only itself. Everything else should still load, each failure should be logged with its details, and the closing log message should say what was left out. A clean load should look as it does today.

Awake does its work as one straight sequence. It binds the config, creates the Harmony instance, calls PatchAll for the whole assembly, then runs the optional shield mod's patches with the same instance, and only after that calls RewardNetwork.Init, registers the two console commands, adds the Russian item name and logs that the mod is loaded. Nothing in that sequence catches anything, so an exception from either patching call skips every later step.

PatchAll is the likeliest place for that, because patches depend on game methods the mod does not control. It goes through the classes of the assembly and passes on the first exception it meets. Classes handled before that point stay patched, while later ones are never reached. The result is already a half-loaded mod, and an awkward one: some game methods are altered, but the networking and commands behind them do not exist. The shield integration has the same reach, which is out of proportion for something optional.

The simplest remedy is one try block around PatchAll. That would let RewardNetwork.Init run, but every class after the broken one would still be skipped, and the log could not say which ones. Moving RewardNetwork.Init and the commands ahead of the patching has the same weakness and also changes the load order. I prefer to apply the classes one at a time with Harmony's own class processor, over the types that AccessTools.GetTypesFromAssembly returns. As far as I know PatchAll does the same internally, so a healthy load should give the same patches under the same owner id. The load tests compare that owner with Plugin.Guid, and it holds because the Harmony instance is unchanged.

Both kinds of step need the same treatment, so one small helper, ApplyPart, runs a step, logs the full exception with the step's name and records that name. ApplyPatches calls it per class, and Awake calls it once more for the shield support. I catch Exception and not only Harmony's own type, because the shield call may fail on a missing type or member of the other mod, which is not a Harmony error. I leave config binding, RewardNetwork.Init and command registration outside this protection: without them the mod has little to offer, so a failure there should still surface as it does now.

Take an assembly with patch classes A, B and C, where B throws. Under the present code A is patched, C is not, the shield support is not tried, neither command exists and the loaded message never appears. With the new code A and C are patched, the shield support runs, networking and both commands are set up, and the log holds an error for B with its exception, followed by a warning reading "Event Rewards 0.5.36 loaded without: " and the full name of B. If nothing throws, the list is empty and the closing message is exactly "Event Rewards 0.5.36 loaded" at info level, as today.

One limit remains. If a class holds several patches and the second one fails, the first probably stays applied, as it would under PatchAll. I do not try to roll it back, since undoing part of a class safely needs knowledge of what that class does. Types without Harmony annotations should pass through the processor without effect, so they need no filter of mine.

A test should pin down that a throwing step leaves its name in the list and does not stop the next one, and that a clean load records no failures. The second matters most: a broken patch no longer makes Awake throw, so a load test that relies only on the absence of an exception would stop noticing it. The existing load tests have to be checked for that. The opening comment of the file also has to mention the new rule, because it describes the load sequence.

@@ -1,7 +1,8 @@
 /*
  * Registers the mod with BepInEx on load, binding its config, applying Harmony patches, starting
  * reward networking and adding two console commands, then advances the ship fog runtime every
- * frame. Config is bound before any patching or network setup runs.
+ * frame. Config is bound before any patching or network setup runs. A patch class that cannot be
+ * applied is logged and left out, and the rest of the load carries on.
  */
 using BepInEx;
 using Jotunn.Configs;
@@ -11,6 +12,7 @@
 using Jotunn.Utils;
 using HarmonyLib;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -45,14 +47,47 @@
             Log = this.Logger;
             PluginConfig.Bind(Config);
             var harmony = new Harmony(Guid);
-            harmony.PatchAll(typeof(Plugin).Assembly);
+            var failed = ApplyPatches(harmony);
             // Reuses the same Harmony instance for the optional shield mod's patches.
-            Patches.DualWield.PatchShieldMeBruh(harmony);
+            ApplyPart("optional shield mod support", () => Patches.DualWield.PatchShieldMeBruh(harmony), failed);
             RewardNetwork.Init();
             CommandManager.Instance.AddConsoleCommand(new EventRewardCommand());
             CommandManager.Instance.AddConsoleCommand(new HuntCommand());
             LocalizationManager.Instance.GetLocalization().AddTranslation("Russian", "item_newgameplusitem", "Трофей ивента");
-            Log.LogInfo($"Event Rewards {Version} loaded");
+            if (failed.Count == 0)
+                Log.LogInfo($"Event Rewards {Version} loaded");
+            else
+                Log.LogWarning($"Event Rewards {Version} loaded without: " + string.Join(", ", failed));
+        }
+
+        /// <summary>
+        /// Applies each patch class of this assembly on its own, so that one failing class does not
+        /// stop the others. Returns the names of the classes that failed.
+        /// </summary>
+        private static List<string> ApplyPatches(Harmony harmony)
+        {
+            var failed = new List<string>();
+            foreach (var type in AccessTools.GetTypesFromAssembly(typeof(Plugin).Assembly))
+            {
+                ApplyPart(type.FullName, () => harmony.CreateClassProcessor(type).Patch(), failed);
+            }
+            return failed;
+        }
+
+        /// <summary>
+        /// Runs one patching step. If it throws, logs the exception and adds the name to failed.
+        /// </summary>
+        private static void ApplyPart(string name, Action apply, List<string> failed)
+        {
+            try
+            {
+                apply();
+            }
+            catch (Exception e)
+            {
+                Log.LogError($"Event Rewards: {name} not applied: {e}");
+                failed.Add(name);
+            }
         }
 
         private void Update()
